The authorisation checks only cover a GET on the states list, and only with a code that is present. Nothing shows that a request with no AppCode header at all is refused, or that the POST endpoints apply the same rule and log nothing for a refused caller. The tests should pin both down so a missing header or a refused JSON call cannot slip through unnoticed.

The current authorisation theory sends three codes to GeographyService.svc/US/states: the active one, the inactive one and an unknown GUID. It checks the status and that only the accepted call leaves a Log.Service row. Two gaps stand out. First, `Call` always assigns `client.Headers["AppCode"] = appCode`. A test therefore has no way to leave the header out. Passing null today would probably still send the header, as an empty value, which is not the same as a missing one. Second, every authorisation case is a GET. The JSON POST endpoints on AddressService.svc are never called with a refused code, even though they write to the same log and are the ones a client would most likely call without setting headers.

The smallest way to let a test omit the header is to treat a null `appCode` as "send no header". `Call` already treats a null body as "make a GET", so this follows the helper's own pattern. No existing caller passes null: they use the default `Active` or a real code. Their requests stay exactly as they are. I considered a separate flag or a second overload. But the null convention already exists in the same method, and a flag would only add a parameter that every call ignores. The summary comment on `Call` has to say this, or it becomes incomplete.

With that in place, the existing theory gets a fourth row, `null` with `HttpStatusCode.Unauthorized`. Its assertion on `NewServiceLogs()` then also requires that a headerless request leaves no Log.Service row. For the POST side I am adding a parallel theory against AddressService.svc/latlongs. It uses the same four codes and a body for ZIP 62701 with a null PostalCodeExtended, which an existing latlong case already answers. For the active code the theory expects OK and the single row "1 1 Geocode". For the others it expects Unauthorized and an empty log. I keep the expected-log expression in the same shape as the GET theory so the two read alike.

As an example, take the new GET row with appCode null. Under the present lines, `Call` would set the header from a null value and send it in some form. The test would not be checking a missing header at all. Under the new lines the header is skipped entirely. The request then carries only what `WebClient` adds itself, and the test expects 401 and `new string[0]` from the log. For the POST row with `Inactive`, `Call` sets the JSON content type and the inactive code, expects a `WebException` carrying a 401 response, and returns `(Unauthorized, null)`. The log baseline taken in the constructor must then show no new rows.

One edge remains. If the services treat a missing header differently from an unknown code, for example by letting it through or failing with a 500, these rows fail. That is the behaviour they are meant to pin down. A failure that has no HTTP response at all would still throw out of `Call`, as it does today, and no check is loosened.

@@ -133,6 +133,7 @@
         [InlineData(Active, HttpStatusCode.OK)]
         [InlineData(Inactive, HttpStatusCode.Unauthorized)]
         [InlineData("00000000-0000-0000-0000-000000000001", HttpStatusCode.Unauthorized)]
+        [InlineData(null, HttpStatusCode.Unauthorized)]
         public void Only_an_active_application_code_passes_and_only_its_call_is_logged(string appCode, HttpStatusCode expected)
         {
             Assert.Equal(expected, Call("GeographyService.svc/US/states", appCode: appCode).Status);
@@ -140,15 +141,30 @@
             Assert.Equal(expected == HttpStatusCode.OK ? new[] { "4 1 GetStates" } : new string[0], NewServiceLogs());
         }
 
+        [Theory]
+        [InlineData(Active, HttpStatusCode.OK)]
+        [InlineData(Inactive, HttpStatusCode.Unauthorized)]
+        [InlineData("00000000-0000-0000-0000-000000000001", HttpStatusCode.Unauthorized)]
+        [InlineData(null, HttpStatusCode.Unauthorized)]
+        public void A_POST_is_authorised_and_logged_like_a_GET(string appCode, HttpStatusCode expected)
+        {
+            // The JSON endpoints must apply the same application check as the GET ones. A null
+            // code sends no AppCode header at all, and a refused POST leaves no Log.Service row.
+            var response = Call("AddressService.svc/latlongs", "{\"CountryCode\":\"US\",\"PostalCode\":\"62701\",\"PostalCodeExtended\":null}", appCode: appCode);
+
+            Assert.Equal(expected, response.Status);
+            Assert.Equal(expected == HttpStatusCode.OK ? new[] { "1 1 Geocode" } : new string[0], NewServiceLogs());
+        }
+
         /// <summary>
         /// A null body makes a GET through DownloadString. Any other body makes a POST through
-        /// UploadString with a JSON content type.
+        /// UploadString with a JSON content type. A null appCode sends no AppCode header at all.
         /// </summary>
         static (HttpStatusCode Status, string Body) Call(string path, string body = null, string appCode = Active)
         {
             using (var client = new WebClient())
             {
-                client.Headers["AppCode"] = appCode;
+                if (appCode != null) client.Headers["AppCode"] = appCode;
                 if (body != null) client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 var url = "http://127.0.0.1:8091/" + path;
                 try
